The battle reward panel lists one row for every configured rank band, even when neighbouring bands pay exactly the same. Scaled item counts are cut down to whole numbers, so bands that differ in the config can end up equal, most easily in the loss list. Players then read several rows that say the same thing. Please let a panel be set up to show such neighbours as a single row covering the whole rank range, numbered as the first of them, in both lists. It should be off by default, so existing panels keep their present rows.

The panel makes two reward lists from the same award_infos array, one for a win and one for a loss. Each entry with a nonzero threshold becomes an AWARD_INFO whose band runs from the previous threshold plus one up to its own threshold. Nothing compares a new row with the one before it, so the number of rows always equals the number of nonzero thresholds, whatever the rows pay.

What a row pays is ItemId, ItemNum and Exp. ItemId comes from the single award_item_tid of the field config, and Exp is base_exp times a coefficient times factor, with nothing in it that depends on the entry. Within one list, therefore, only ItemNum can tell two bands apart. ItemNum is award_item_num times a coefficient, cast to int, and that cast throws the fraction away.

That truncation is where the repetition comes from. Take thresholds 3, 10 and 20 with award_item_num 5, 3 and 2, a win_item_coef of 1.5 and a lose_item_coef of 0.5. The win list gets 7, 4 and 3 items, three distinct rows. The loss list gets 2, 1 and 1, so ranks 4 to 10 and ranks 11 to 20 appear as two rows with the same item, the same count and the same experience. The config author wrote three different rewards and cannot easily see that two of them collapse on a loss.

With merging switched on, the same input leaves the win list at three rows and gives the loss list two: ranks 1 to 3 with 2 items, and ranks 4 to 20 with 1 item. With it off, the loss list still has its three rows with the same values as today.

I compare the finished values, not the raw config numbers. Comparing award_item_num would miss exactly the case above, since 3 and 2 differ before scaling. It also means the two lists are judged separately, which is right: the same pair of entries can be equal on a loss and different on a win.

The comparison covers ItemId and Exp as well as ItemNum, although both are constant within one list at present. Leaving them out would tie the merge to that accident, and if experience ever came to vary by band, rows would silently swallow a real difference. Two extra comparisons are a cheap way to make the rule mean what it says.

Merging only ever looks at the last row already in the list. Because MinRank is always the previous nonzero threshold plus one, a new band begins directly after that row ends, so stretching MaxRank leaves no hole. Equal bands with a different one between them stay apart, as they must, because one row can only describe one continuous range. This relies on thresholds rising through the array, which the band arithmetic already assumes: a falling threshold produces a band whose MinRank exceeds its MaxRank today too.

A skipped entry does not get in the way. With thresholds 3, 0 and 10 and item counts 4, 0 and 4 at a coefficient of 0.5, the rows today are ranks 1 to 3 and ranks 4 to 10, with AwardRank 1 and 3 and 2 items each. Merged, they become one row for ranks 1 to 10 with AwardRank 1. The zero threshold is passed over before anything is compared, so it neither adds a row nor separates its neighbours.

AwardRank needs a decision, since a merged row stands for several entries. Keeping the first entry's number fits MinRank, which also comes from the first entry, and leaves later rows with the numbers they have now. I do not renumber, because AwardRank is documented as the position in award_infos plus one. The cell probably uses it to pick a label or badge, so a panel that turns the option on should be checked for how a wide first band looks.

The option is a public bool on the panel, next to the grid view references, so it can be set per prefab like them. It starts as false. DlgBattle opens this dialog and calls SetInfo with only a config id, and that call keeps its signature and its result. DlgActivityFestivalBattleAward derives from this class, so it inherits the switch in the same off state. Adding a parameter to SetInfo would push a display choice onto callers who have no reason to care.

The win and loss loops are the same code apart from the two coefficients. Writing the merge into both would give two copies of a rule that must stay identical, so I build both lists through one method that takes the target list, a flag for win or loss, and factor. The flag picks the coefficient inside the existing expressions, and the order of multiplication stays as it is, so the truncated results do not move. The running threshold becomes a local of that method, so each list starts from rank 1 without an explicit reset.

One C# detail matters: AWARD_INFO is a struct, and the indexer of a List returns a copy. Stretching the last row means reading it out, changing MaxRank and storing it back at the same index. The struct keeps its fields, so the cell that receives it needs no change.

The win grid is sized from WinAwards.Count after the lists are built, so a shorter list yields fewer cells and the index still stays within the list. The option is read while the lists are being built, so flipping it on a panel that is already open has no effect until SetInfo runs again. That is enough for something chosen on a prefab.

A test should pin the off state first: thresholds 3, 10 and 20 give three rows per list with their present bands and numbers. With the option on, it should check the loss example above, including AwardRank 2 on the row for ranks 4 to 20, and that the win list keeps three rows. Beyond that I want the zero threshold case, three equal bands in a row folding into one, equal bands around a different one staying separate, and a coefficient of 0 giving a single row with no items across the whole range.

@@ -2,7 +2,8 @@
  * Builds the reward tables for a battlefield. SetInfo takes the field config from the battle
  * manager and its experience factor table from the data manager. It turns each award_infos entry
  * with a nonzero threshold into a rank band for a win list and a loss list; the two lists differ
- * only in their item and exp coefficients. The two grid views are then sized from the lists, and
+ * only in their item and exp coefficients. With MergeSameAwards on, neighbouring bands of a list
+ * that pay the same become one row. The two grid views are then sized from the lists, and
  * their create callbacks pass each entry to a DlgBattleAwardCell.
  */
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
     public DlgGridView WinGridView;
     public DlgGridView FailGirdView;
 
+    /// <summary>
+    /// When on, neighbouring rank bands that pay the same are shown as one row. It is read by
+    /// SetInfo, so a change shows up the next time SetInfo is called.
+    /// </summary>
+    public bool MergeSameAwards = false;
+
     BATTLE_FIELD_CONFIG mFieldConfig;
     TASK_FIX_CONFIG mFixConfig;
 
     /// <summary>
     /// One reward row: AwardRank is the entry's position in award_infos plus one, and MinRank to
-    /// MaxRank is the rank band it covers.
+    /// MaxRank is the rank band it covers. A merged row keeps the AwardRank and MinRank of its first
+    /// entry and takes the MaxRank of its last one.
     /// </summary>
     public struct AWARD_INFO
     {
@@ -68,6 +76,30 @@
 
         WinAwards.Clear();
 
+        BuildAwards(WinAwards, true, factor);
+
+        FailAwards.Clear();
+
+        BuildAwards(FailAwards, false, factor);
+
+        if (WinGridView != null)
+        {
+            WinGridView.Init(WinAwards.Count, WinCellCreate);
+            WinGridView.UpdateView();
+        }
+        if (FailGirdView != null)
+        {
+            FailGirdView.Init(FailAwards.Count, FailCellCreate);
+            FailGirdView.UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Adds the rank bands of award_infos to awards, with the win coefficients if win is true and
+    /// the loss coefficients otherwise.
+    /// </summary>
+    void BuildAwards(List<AWARD_INFO> awards, bool win, float factor)
+    {
         // lastrank carries the previous nonzero threshold: thresholds [3, 0, 10] give bands 1-3
         // (AwardRank 1) and 4-10 (AwardRank 3), because the skipped entry still uses up its rank
         // number.
@@ -85,49 +117,41 @@
             awardinfo.MaxRank = mFieldConfig.award_infos[i].threshold;
             awardinfo.MinRank = lastrank + 1;
             // Both values truncate: award_item_num 5 with coef 1.5 gives 7, and base_exp 100,
-            // win_exp_coef 1.5 and factor 2 give 300. Exp comes out the same for every band.
-            awardinfo.ItemNum = (int)(mFieldConfig.award_infos[i].award_item_num * mFieldConfig.win_item_coef);
-            awardinfo.Exp = (int)(mFieldConfig.base_exp * mFieldConfig.win_exp_coef * factor);
+            // exp coef 1.5 and factor 2 give 300. Exp comes out the same for every band.
+            awardinfo.ItemNum = (int)(mFieldConfig.award_infos[i].award_item_num
+                * (win ? mFieldConfig.win_item_coef : mFieldConfig.lose_item_coef));
+            awardinfo.Exp = (int)(mFieldConfig.base_exp
+                * (win ? mFieldConfig.win_exp_coef : mFieldConfig.lose_exp_coef) * factor);
             awardinfo.ItemId = (uint)mFieldConfig.award_item_tid;
 
-            WinAwards.Add(awardinfo);
+            if (!MergeSameAwards || !MergeIntoLast(awards, awardinfo))
+            {
+                awards.Add(awardinfo);
+            }
 
             lastrank = mFieldConfig.award_infos[i].threshold;
         }
+    }
 
-        FailAwards.Clear();
-
-        // Reset so the loss bands start again from rank 1.
-        lastrank = 0;
-        for (int i = 0; i < mFieldConfig.award_infos.Length; i++)
+    /// <summary>
+    /// Stretches the last row of awards over the band of info if both pay the same. Returns false,
+    /// leaving awards as it is, if they differ or there is no row yet.
+    /// </summary>
+    bool MergeIntoLast(List<AWARD_INFO> awards, AWARD_INFO info)
+    {
+        if (awards.Count == 0)
         {
-            if (mFieldConfig.award_infos[i].threshold == 0)
-            {
-                continue;
-            }
-            AWARD_INFO awardinfo = new AWARD_INFO();
-
-            awardinfo.AwardRank = i + 1;
-            awardinfo.MaxRank = mFieldConfig.award_infos[i].threshold;
-            awardinfo.MinRank = lastrank + 1;
-            awardinfo.ItemNum = (int)(mFieldConfig.award_infos[i].award_item_num * mFieldConfig.lose_item_coef);
-            awardinfo.Exp = (int)(mFieldConfig.base_exp * mFieldConfig.lose_exp_coef * factor);
-            awardinfo.ItemId = (uint)mFieldConfig.award_item_tid;
-
-            FailAwards.Add(awardinfo);
-
-            lastrank = mFieldConfig.award_infos[i].threshold;
+            return false;
         }
-        if (WinGridView != null)
+        AWARD_INFO last = awards[awards.Count - 1];
+        if (last.ItemId != info.ItemId || last.ItemNum != info.ItemNum || last.Exp != info.Exp)
         {
-            WinGridView.Init(WinAwards.Count, WinCellCreate);
-            WinGridView.UpdateView();
+            return false;
         }
-        if (FailGirdView != null)
-        {
-            FailGirdView.Init(FailAwards.Count, FailCellCreate);
-            FailGirdView.UpdateView();
-        }
+        // AWARD_INFO is a struct, so the changed copy has to be stored back.
+        last.MaxRank = info.MaxRank;
+        awards[awards.Count - 1] = last;
+        return true;
     }
 
     void WinCellCreate(DlgGridCell cell, int index)
